The parking hold in this level does not last a fixed length of time. The gauge loses a fixed amount on every physics step, so the wait depends on the project's physics rate. It also drains once for each trolley collider inside the trigger, so a trolley built from several colliders parks faster. It resets as soon as any one collider leaves, even if the rest of the trolley is still parked. The hold should last a set number of seconds that designers can tune, and still default to today's four seconds. It should count the trolley once, and players should be able to see the seconds left.

The parking logic today lives in the three trigger callbacks. OnTriggerEnter shows parking_image when something tagged "trolly" enters while parking is false. OnTriggerStay subtracts 0.005 from parking_image.fillAmount every time a trolly collider reports Stay. When fillAmount reaches exactly 0 and EndChecking is still false, it hides showing_text and calls Ending. OnTriggerExit puts fillAmount back to 1 and hides the gauge whenever any trolly collider leaves.

The first cause of trouble is that the drain counts physics steps, not time. The existing comment says about 200 steps empty the gauge from 1. At Unity's default fixed step of 0.02 s that is 4 s. If the project's fixed timestep is 0.01 s, the same 200 steps take 2 s. At 0.04 s they take 8 s. The time a player must hold still changes with a physics setting that has nothing to do with this level.

The second cause is that OnTriggerStay runs once per collider pair, not once per step. A trolley with two colliders inside the trigger drains 0.01 per step. At the default rate the gauge then empties in 100 steps, or 2 s. OnTriggerExit has the same problem in reverse. The moment one of those colliders pokes out of the box, the gauge snaps back to full and hides, while the other collider is still inside and keeps draining it. The gauge then drains while hidden. Whether this matters depends on how the trolley prefab is built. A trailer usually has more than one collider, so it is probably a real case.

The third, smaller point is the end condition. It checks fillAmount == 0 on a float. That only works because the Image component probably clamps fillAmount into the 0 to 1 range, so repeated subtraction eventually lands on exactly 0. Tying the level's completion to that clamp is fragile. Comparing an accumulated time against a limit is clearer.

I want the hold to be a duration: a public parking_seconds that designers can tune in the inspector. Its default is 4, so a project on the default physics step sees the same 4 s wait it sees now. Elapsed parked time goes into a private parked_time. The gauge is drawn from that value as the remaining fraction, (parking_seconds − parked_time) / parking_seconds, clamped at zero. Ending fires when parked_time reaches parking_seconds, which replaces the float-equality test.

One alternative the file itself suggests is to move the drain into the empty Update method or into a FixedUpdate. It would run while a counter of trolley colliders is above zero. That drains once per frame, but it splits the parking logic between the callbacks and a per-frame method. It also leaves OnTriggerStay, a public method, with nothing to do. Another script or a test may call it directly, and it should keep working. I will keep the drain in OnTriggerStay and make it run at most once per physics step. I remember the Time.fixedTime of the last step that drained in last_drain_step and skip any further Stay calls that report the same time. All trigger callbacks of one step share that value, so two colliders add Time.fixedDeltaTime once, not twice. Using Time.fixedDeltaTime also makes each step add its real length, whatever the physics rate.

For entry and exit I keep a count of trolly colliders inside, trolly_inside. Enter increments it whether or not parking has finished, so the count stays right after Ending. Exit decrements it, but never below zero. Only when it reaches zero does Exit clear parked_time, refill the gauge and hide it. The rule that the trolley must stay inside continuously still holds, but now for the trolley as a whole rather than for each collider. I will update the comment beside it to say that.

Players should be able to see the wait, so I add an optional Text, parking_count_txt. It shows the whole seconds left, rounded up, so 3.98 s reads as 4 and 0.02 s reads as 1. The field may be left empty in the inspector, so every use checks it for null. Existing scenes without it then behave exactly as before. A small private helper, show_parking_gauge, sets the fill and the countdown together. Enter and Stay call it, so the two displays cannot drift apart. The text is visible only while parking has not finished and at least one trolley collider is inside. Exit hides it when the last collider leaves, and Ending hides it next to parking = true.

Start needs a little setup. It zeroes trolly_inside and parked_time and hides the countdown text. It also raises a zero or negative parking_seconds to 0.01, because the gauge divides by that value and a designer could type 0. With 0.01 the level ends on the first parked step, which is the closest sensible reading of "no wait".

Concrete values, before and after. One trolley collider, default 0.02 s step: today it takes 200 steps, 4.0 s. With the new logic, 4 / 0.02 gives 200 steps, also 4.0 s, and the countdown reads 4, 3, 2, 1. Same trolley with a 0.01 s step: today it takes 200 steps, 2.0 s. Now it takes 400 steps, still 4.0 s. A two-collider trolley at the default step: today the gauge empties after 100 steps, 2.0 s. Now it stays at 200 steps, 4.0 s. If that trolley moves so that one collider leaves for a moment, today the gauge resets to full and disappears. Now trolly_inside drops from 2 to 1, and the gauge keeps its progress and stays visible.

Several edge cases remain. After Ending, OnTriggerStay now returns at once because EndChecking is true. Before, it kept subtracting from a gauge that was already empty, with no visible effect, so stopping it changes nothing the player sees. The stage swap in part1_fading disables part_1, and Unity may not send OnTriggerExit for colliders that get deactivated, so the counter may stay above zero. By then parking is true and EndChecking stops any further drain, so a stale count does no harm. I will still say probably here, since it depends on the trolley's place in the hierarchy. Entering while parking is true counts the collider but does not show the gauge, which keeps the existing comment in OnTriggerEnter true. Ending is still called only once, guarded by EndChecking, and it still hides showing_text first.

The top-of-file description stays accurate with one clause added, saying the gauge empties after parking_seconds of continuous parking. The old per-step comment in OnTriggerStay becomes false and is replaced.

Tests should cover several cases. With fixedDeltaTime at 0.02 and parking_seconds at 4, Ending must not fire at 199 drained steps and must fire at 200. Two Stay calls that report the same fixedTime must add time only once. Entering with two colliders and then exiting with one must keep parked_time and the gauge. Exiting with the last one must reset the fill to 1. A parking_seconds of 0 must be raised at Start, so the first Stay ends the level without dividing by zero. Once the level finishes through Ending, further Stay calls must leave parked_time unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-stage level. The trolley must stay inside this trigger until a parking gauge empties.
+ * Runs a two-stage level. The trolley must stay inside this trigger until a parking gauge empties,
+ * which takes parking_seconds of continuous parking whatever the physics step length.
  * The screen then fades, the truck is moved to Changed_Transform, and stage two appears with the
  * third trailer. Start sets the truck's torque and mass, aims the follow camera at it, hides stage
  * two and types out the objective. Ending freezes the truck and schedules part1_fading by name
@@ -16,6 +17,15 @@
     RCC_Camera cam_config;
     public GameObject mine_truck, showed_trailer, third_trailer;
     bool parking, EndChecking;
+    // How long the trolley must stay parked, in seconds. 4 s matches the old 0.005-per-step drain
+    // at the default 0.02 s physics step.
+    public float parking_seconds = 4f;
+    // Optional readout of the whole seconds still to wait; may be left empty in the inspector.
+    public Text parking_count_txt;
+    // Trolley colliders currently inside the trigger, so a trolley built from several colliders
+    // neither drains the gauge several times per step nor resets it when only one part leaves.
+    int trolly_inside;
+    float parked_time, last_drain_step = -1f;
     public Image parking_image, showing_text;
     public GameObject msg_box;
     public Text msg_txt;
@@ -31,6 +41,10 @@
         parking = false;
         parking_image = parking_image.GetComponent<Image>();
         parking_image.fillAmount = 1;
+        trolly_inside = 0;
+        parked_time = 0;
+        if (parking_seconds <= 0) parking_seconds = 0.01f;
+        if (parking_count_txt != null) parking_count_txt.gameObject.SetActive(false);
         cam_config = FindObjectOfType(typeof(RCC_Camera)) as RCC_Camera;
         cam_config.playerCar = mine_truck.transform;
         mine_truck.GetComponent<RCC_CarControllerV3>().engineTorque = 15000;
@@ -51,9 +65,14 @@
 
         // The gauge appears only before parking has finished, so a trolley entering again after
         // Ending shows nothing.
-        if (other.gameObject.tag == "trolly" & !parking)
+        if (other.gameObject.tag == "trolly")
         {
-            parking_image.gameObject.SetActive(true);
+            trolly_inside++;
+            if (!parking)
+            {
+                parking_image.gameObject.SetActive(true);
+                show_parking_gauge();
+            }
         }
     }
     /// <summary>
@@ -78,10 +97,14 @@
     {
         if (other.gameObject.tag == "trolly")
         {
-            parking_image.fillAmount -= 0.005f;
-            // The empty check sits inside the trolly branch, and EndChecking lets Ending run only
-            // once. At 0.005 per physics step, about 200 steps drain the gauge from 1.
-            if (parking_image.fillAmount == 0 & !EndChecking)
+            // One drain per physics step, however many trolley colliders report Stay in it.
+            if (EndChecking || last_drain_step == Time.fixedTime) return;
+            last_drain_step = Time.fixedTime;
+            parked_time += Time.fixedDeltaTime;
+            show_parking_gauge();
+            // EndChecking lets Ending run only once. The gauge empties after parking_seconds of
+            // continuous parking, whatever the physics step length.
+            if (parked_time >= parking_seconds)
             {
                 showing_text.gameObject.SetActive(false);
                 Ending();
@@ -94,8 +117,29 @@
     {
         if (other.gameObject.tag == "trolly")
         {
-            // Leaving resets the gauge to full, so the trolley must stay inside continuously.
-            parking_image.fillAmount = 1; parking_image.gameObject.SetActive(false);
+            trolly_inside = Mathf.Max(trolly_inside - 1, 0);
+            // Leaving resets the gauge to full once every trolley collider is out, so the trolley
+            // must stay inside continuously.
+            if (trolly_inside == 0)
+            {
+                parked_time = 0;
+                parking_image.fillAmount = 1; parking_image.gameObject.SetActive(false);
+                if (parking_count_txt != null) parking_count_txt.gameObject.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Draws the remaining share of parking_seconds on the gauge and the whole seconds left on the
+    /// optional countdown text.
+    /// </summary>
+    void show_parking_gauge()
+    {
+        float remaining = Mathf.Max(parking_seconds - parked_time, 0f);
+        parking_image.fillAmount = remaining / parking_seconds;
+        if (parking_count_txt != null)
+        {
+            parking_count_txt.gameObject.SetActive(!parking & trolly_inside > 0);
+            parking_count_txt.text = Mathf.CeilToInt(remaining).ToString();
         }
     }
     public void Ending()
@@ -104,6 +148,7 @@
         lmg.fading_Image.SetActive(true);
         lmg.fading_Image.GetComponent<Animation>().CrossFade("Fading_In");
         parking = true;
+        if (parking_count_txt != null) parking_count_txt.gameObject.SetActive(false);
         Invoke("part1_fading", 5f);
         EndChecking = true;
     }
